`RenderStyleClasses` is not safe to call more than once on the same renderer, and its role-style section is hard to maintain.

Each call appends the user's own CssClass to the menu and tree role class names again, so the names keep growing. On a second call the generated rule is also written under the grown name. That turns it into a descendant selector which no longer matches the element it was meant for.

Repeated calls should produce the same role selectors and leave the class names as they were after the first call. The 21 near-identical role blocks should collapse into one shared pattern so the menu and tree roles cannot drift apart.

Today `RenderStyleClasses` builds its output as a string. It starts with `allStyles = ""` and concatenates onto it for every entry in rp.styles and for every role style. There are twelve menu roles, from IslandStyle down to TopSelectedStyle, and nine tree roles, from RootNodeStyle down to SelectedNodeStyle.

Each role block does four things:
- it writes "." plus the current class-name property, then " {";
- it writes the `writeStyles` output;
- it closes the rule;
- if the style's own CssClass is non-empty, it does `ClassName += " " + CssClass`.

That last step mutates rp. It is needed because markup written later reads those class names, and elements have to carry both the generated name and the user's name.

The problem is that the append is unconditional, and the selector is read from the already-mutated property.

Take IslandClass "M1Island" with IslandStyle.CssClass "myIsland". On the first call the rule is ".M1Island {" and IslandClass becomes "M1Island myIsland". On a second call the rule is ".M1Island myIsland {". That is a descendant selector: it matches elements with the tag name myIsland inside an M1Island element, not the island itself. IslandClass then becomes "M1Island myIsland myIsland". Every further call adds another copy.

The method's summary admits this ("a second call would append the same names again"), but nothing prevents it. A renderer that is asked for its style block twice, for example across a design-time refresh, silently breaks its own rules.

The cleanest cure is to make the append recognise its own earlier work. I want a single private helper that writes one role rule into a StringBuilder and returns the class name the element should carry. Given the style, the current class name and the image directory, it does three things:
- If the style has a CssClass and the class name ends with a space followed by that CssClass, it treats that suffix as its own earlier append and strips it to recover the generated name.
- It writes the rule under the generated name alone.
- It returns the generated name plus " " plus the CssClass when a CssClass is set, and otherwise returns the class name untouched.

For "M1Island" / "myIsland", the first call writes ".M1Island {" and returns "M1Island myIsland". A second call strips the suffix, writes ".M1Island {" again and returns "M1Island myIsland" again.

I considered a flag on the renderer saying "already rendered" and returning a cached string. That would hide the second call's work entirely, so a change to rp between calls would never show up. It would also be a caching layer the method does not need. Working from the class name itself keeps the method a pure function of rp's current state for the role names. I also considered restoring the original names after the markup is written, but nothing in this method knows when markup is done. The suffix check is local and needs no coordination with the subclasses.

Switching `allStyles` to a StringBuilder lets the helper append directly, so no `ref` is needed. I cannot pass a `ref` anyway, because the class names on MenuProps and TreeProps are probably properties. The public signature still returns a string through `ToString()`. `UltraWebTree` calls `renderer.RenderStyleClasses()` and uses the result as a string, so that call site keeps working unchanged. `System.Text` is already imported.

The loop over rp.styles keeps writing "." plus the style's CssClass exactly as before, just through `Append`. The opening and closing of the style element are unchanged too.

Each role block becomes a single guarded assignment: the existing `Has…Style && !…IsEmpty()` condition followed by `ClassName = writeRoleStyle(…)`. The order of roles stays as it is.

The `_important` toggling around the top-level hover, header, hover and top-selected roles stays where it is. `writeStyles` probably reads that flag, so those four rules must still be written while it is true.

The hover else branch, which stores DarkBlue on White on HoverItemStyle, stays exactly as it is. Its comment, which says a later call can then emit a hover rule when HasHoverItemStyle is set, remains true. I am not changing which rules appear, only how their selectors and class names are formed.

The tree's SelectedNodeClass keeps its special case. An empty name is replaced with rp.Name + "Sel" before the rule is written. With Name "T1" and a selected CssClass "mySel", the first call yields the rule ".T1Sel {" and the class "T1Sel mySel". On a second call the name is no longer empty, so it is not regenerated. The helper strips " mySel", writes ".T1Sel {" and returns "T1Sel mySel". The selectable default colours of Navy and White only fill in empty colours, so they are already stable across calls.

There are some edge cases.

A null class name behaves as before. "." + null + " {" gives ". {", and the returned name with a CssClass is " myIsland", which is what `null += " " + CssClass` produced. The suffix check skips a null name.

A style with no CssClass returns the class name unchanged. Assigning it back is equivalent to the old code not touching it.

A class name that happens to equal the CssClass, such as "myIsland" with CssClass "myIsland", does not end with " myIsland". So the first call gives "myIsland myIsland" as today, and later calls recognise the suffix and stay there.

The one first-call difference is a hand-set class name that already ends with " " plus the same CssClass, say "a b" with CssClass "b". Today that writes ".a b {" and leaves the name as "a b b". Now it writes ".a {" and leaves "a b". The old selector was a descendant selector that never targeted the element, so this is a correction rather than a regression.

I use an ordinal comparison so culture cannot affect the match.

The method summary has to change, because it currently promises duplicated names. The old inline comments that described the pattern, and the IslandClass example, move into one comment above the menu roles that matches the new behaviour.

A test should pin several things down:
- Two consecutive calls with the same rp return identical strings, apart from a hover rule when defaults were stored and HasHoverItemStyle is set.
- After each call, IslandClass, SelectedNodeClass and the others equal the generated name plus one copy of the user CssClass.
- A role with an empty CssClass keeps its name unchanged.
- No selector in the output contains a space before " {".

@@ -69,14 +69,15 @@
         /// Returns one style element containing a rule for every entry in rp.styles, followed by
         /// the menu or tree role styles. Each role rule is written only when its Has flag is set
         /// and its style is not empty. This method mutates rp: it appends user class names to the
-        /// role class strings and fills in default colours, so a second call would append the same
-        /// names again.
+        /// role class strings and fills in default colours. A user class name already appended by
+        /// an earlier call is recognised, so repeated calls neither lengthen the class strings nor
+        /// write a role rule under more than the generated class name.
         /// </summary>
         public string RenderStyleClasses()
         {
-            string allStyles = "";
+            StringBuilder allStyles = new StringBuilder(1024);
             
-            allStyles += "\r\n<style type=\"text/css\">\r\n<!--\r\n";
+            allStyles.Append("\r\n<style type=\"text/css\">\r\n<!--\r\n");
 
 			int count = rp.styles.Count;
             // The image directory is resolved against the menu control or the tree control and is
@@ -94,11 +95,11 @@
 			{
                 Style style = rp.styles[i];
 
-                allStyles += "." + style.CssClass + " {" + newLine;
-
-                allStyles += writeStyles(style, newLine, imageDirectory);
-
-                allStyles += " }" + newLine;
+                allStyles.Append("." + style.CssClass + " {" + newLine);
+
+                allStyles.Append(writeStyles(style, newLine, imageDirectory));
+
+                allStyles.Append(" }" + newLine);
 
             }
 
@@ -106,136 +107,44 @@
             // null MenuProps, falls through to the TreeProps branch instead.
             if (rp.IsMenu() && rp.MenuProps != null)
             {
-               // Each role block below follows the same pattern. It writes the rule under the
-               // generated class name, then appends the style's own CssClass so elements carry
-               // both names.
+               // Each role rule below is written by writeRoleStyle under the generated class name
+               // alone. The returned name has the style's own CssClass appended once, so elements
+               // carry both names. For example, IslandClass "M1Island" with IslandStyle.CssClass
+               // "myIsland" becomes "M1Island myIsland", and a later call leaves it unchanged.
                if (rp.MenuProps.HasIslandStyle && !rp.MenuProps.IslandStyle.IsEmpty())
-               {
-                    allStyles += "." + rp.MenuProps.IslandClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.MenuProps.IslandStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-
-                    // For example, IslandClass "M1Island" with IslandStyle.CssClass "myIsland"
-                    // becomes "M1Island myIsland". The appended name was not part of the rule
-                    // selector written above.
-                    if (rp.MenuProps.IslandStyle.CssClass != null && rp.MenuProps.IslandStyle.CssClass.Length > 0)
-                        rp.MenuProps.IslandClass += " " + rp.MenuProps.IslandStyle.CssClass;
-                }
+                    rp.MenuProps.IslandClass = writeRoleStyle(allStyles, rp.MenuProps.IslandStyle, rp.MenuProps.IslandClass, imageDirectory);
 
                 if (rp.MenuProps.HasDisabledStyle && !rp.MenuProps.DisabledStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.DisabledClass + " {" + newLine;
-	                
-	                allStyles += writeStyles(rp.MenuProps.DisabledStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-
-                    if (rp.MenuProps.DisabledStyle.CssClass != null && rp.MenuProps.DisabledStyle.CssClass.Length > 0)
-                        rp.MenuProps.DisabledClass += " " + rp.MenuProps.DisabledStyle.CssClass;
-                }
+                    rp.MenuProps.DisabledClass = writeRoleStyle(allStyles, rp.MenuProps.DisabledStyle, rp.MenuProps.DisabledClass, imageDirectory);
 
                 if (rp.MenuProps.HasItemStyle && !rp.MenuProps.ItemStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.ItemClass + " {" + newLine;
-				
-				    allStyles += writeStyles(rp.MenuProps.ItemStyle, newLine, imageDirectory);
-                    
-                    allStyles += " }" + newLine;
-                    if (rp.MenuProps.ItemStyle.CssClass != null && rp.MenuProps.ItemStyle.CssClass.Length > 0)
-                        rp.MenuProps.ItemClass += " " + rp.MenuProps.ItemStyle.CssClass;
-                }
+                    rp.MenuProps.ItemClass = writeRoleStyle(allStyles, rp.MenuProps.ItemStyle, rp.MenuProps.ItemClass, imageDirectory);
 
                 if (rp.MenuProps.HasSeparatorStyle && !rp.MenuProps.SeparatorStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.SeparatorClass + " {" + newLine;
-				
-                    allStyles += writeStyles(rp.MenuProps.SeparatorStyle, newLine, imageDirectory);
-                    
-                    allStyles += " }" + newLine;
-                    if (rp.MenuProps.SeparatorStyle.CssClass != null && rp.MenuProps.SeparatorStyle.CssClass.Length > 0)
-                        rp.MenuProps.SeparatorClass += " " + rp.MenuProps.SeparatorStyle.CssClass;
-                }
-            
+                    rp.MenuProps.SeparatorClass = writeRoleStyle(allStyles, rp.MenuProps.SeparatorStyle, rp.MenuProps.SeparatorClass, imageDirectory);
+
                 if (rp.MenuProps.HasTopLevelParentItemStyle && !rp.MenuProps.TopLevelParentItemStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.TopLevelParentItemClass + " {" + newLine;
-                    
-                    allStyles += writeStyles(rp.MenuProps.TopLevelParentItemStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.MenuProps.TopLevelParentItemStyle.CssClass != null && rp.MenuProps.TopLevelParentItemStyle.CssClass.Length > 0)
-                        rp.MenuProps.TopLevelParentItemClass += " " + rp.MenuProps.TopLevelParentItemStyle.CssClass;
-                }
+                    rp.MenuProps.TopLevelParentItemClass = writeRoleStyle(allStyles, rp.MenuProps.TopLevelParentItemStyle, rp.MenuProps.TopLevelParentItemClass, imageDirectory);
 
                 if (rp.MenuProps.HasTopLevelLeafItemStyle && !rp.MenuProps.TopLevelLeafItemStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.TopLevelLeafItemClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.MenuProps.TopLevelLeafItemStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.MenuProps.TopLevelLeafItemStyle.CssClass != null && rp.MenuProps.TopLevelLeafItemStyle.CssClass.Length > 0)
-                        rp.MenuProps.TopLevelLeafItemClass += " " + rp.MenuProps.TopLevelLeafItemStyle.CssClass;
-                }
+                    rp.MenuProps.TopLevelLeafItemClass = writeRoleStyle(allStyles, rp.MenuProps.TopLevelLeafItemStyle, rp.MenuProps.TopLevelLeafItemClass, imageDirectory);
 
                 if (rp.MenuProps.HasParentItemStyle && !rp.MenuProps.ParentItemStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.ParentItemClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.MenuProps.ParentItemStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.MenuProps.ParentItemStyle.CssClass != null && rp.MenuProps.ParentItemStyle.CssClass.Length > 0)
-                        rp.MenuProps.ParentItemClass += " " + rp.MenuProps.ParentItemStyle.CssClass;
-                }
-                
+                    rp.MenuProps.ParentItemClass = writeRoleStyle(allStyles, rp.MenuProps.ParentItemStyle, rp.MenuProps.ParentItemClass, imageDirectory);
+
                 if (rp.MenuProps.HasLeafItemStyle && !rp.MenuProps.LeafItemStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.LeafItemClass + " {" + newLine;
-
-                   allStyles += writeStyles(rp.MenuProps.LeafItemStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.MenuProps.LeafItemStyle.CssClass != null && rp.MenuProps.LeafItemStyle.CssClass.Length > 0)
-                        rp.MenuProps.LeafItemClass += " " + rp.MenuProps.LeafItemStyle.CssClass;
-                }
-            
+                    rp.MenuProps.LeafItemClass = writeRoleStyle(allStyles, rp.MenuProps.LeafItemStyle, rp.MenuProps.LeafItemClass, imageDirectory);
+
                 this._important = true;
-                
+
                 if (rp.MenuProps.HasTopLevelHoverItemStyle && !rp.MenuProps.TopLevelHoverItemStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.TopLevelHoverItemClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.MenuProps.TopLevelHoverItemStyle, newLine, imageDirectory);
-                    
-                    allStyles += " }" + newLine;
-                    if (rp.MenuProps.TopLevelHoverItemStyle.CssClass != null && rp.MenuProps.TopLevelHoverItemStyle.CssClass.Length > 0)
-                        rp.MenuProps.TopLevelHoverItemClass += " " + rp.MenuProps.TopLevelHoverItemStyle.CssClass;
-                }
+                    rp.MenuProps.TopLevelHoverItemClass = writeRoleStyle(allStyles, rp.MenuProps.TopLevelHoverItemStyle, rp.MenuProps.TopLevelHoverItemClass, imageDirectory);
 
                 if (rp.MenuProps.HasHeaderStyle && !rp.MenuProps.HeaderStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.HeaderClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.MenuProps.HeaderStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.MenuProps.HeaderStyle.CssClass != null && rp.MenuProps.HeaderStyle.CssClass.Length > 0)
-                        rp.MenuProps.HeaderClass += " " + rp.MenuProps.HeaderStyle.CssClass;
-                }
+                    rp.MenuProps.HeaderClass = writeRoleStyle(allStyles, rp.MenuProps.HeaderStyle, rp.MenuProps.HeaderClass, imageDirectory);
 
                 if (rp.MenuProps.HasHoverItemStyle && !rp.MenuProps.HoverItemStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.HoverItemClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.MenuProps.HoverItemStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.MenuProps.HoverItemStyle.CssClass != null && rp.MenuProps.HoverItemStyle.CssClass.Length > 0)
-                        rp.MenuProps.HoverItemClass += " " + rp.MenuProps.HoverItemStyle.CssClass;
-                }
+                    rp.MenuProps.HoverItemClass = writeRoleStyle(allStyles, rp.MenuProps.HoverItemStyle, rp.MenuProps.HoverItemClass, imageDirectory);
                 else
                 {
                     // No rule is emitted here. The DarkBlue on White colours are stored on
@@ -247,15 +156,8 @@
                 }
 
                 if (rp.MenuProps.HasTopSelectedStyle && !rp.MenuProps.TopSelectedStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.MenuProps.TopSelectedStyleClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.MenuProps.TopSelectedStyle, newLine, imageDirectory);
-                    
-                    allStyles += " }" + newLine;
-                    if (rp.MenuProps.TopSelectedStyle.CssClass != null && rp.MenuProps.TopSelectedStyle.CssClass.Length > 0)
-                        rp.MenuProps.TopSelectedStyleClass += " " + rp.MenuProps.TopSelectedStyle.CssClass;
-                }
+                    rp.MenuProps.TopSelectedStyleClass = writeRoleStyle(allStyles, rp.MenuProps.TopSelectedStyle, rp.MenuProps.TopSelectedStyleClass, imageDirectory);
+
                 this._important = false;
             }
             else
@@ -278,103 +180,32 @@
                     }
                 }
 
-                // RootNodeClass
+                // The tree role rules are written the same way as the menu role rules: under the
+                // generated class name alone, with the style's own CssClass appended once.
                 if (rp.TreeProps.HasRootNodeStyle && !rp.TreeProps.RootNodeStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.TreeProps.RootNodeClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.TreeProps.RootNodeStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.TreeProps.RootNodeStyle.CssClass != null && rp.TreeProps.RootNodeStyle.CssClass.Length > 0)
-                        rp.TreeProps.RootNodeClass += " " + rp.TreeProps.RootNodeStyle.CssClass;
-                }
-
-                // ParentNodeClass
+                    rp.TreeProps.RootNodeClass = writeRoleStyle(allStyles, rp.TreeProps.RootNodeStyle, rp.TreeProps.RootNodeClass, imageDirectory);
+
                 if (rp.TreeProps.HasParentNodeStyle && !rp.TreeProps.ParentNodeStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.TreeProps.ParentNodeClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.TreeProps.ParentNodeStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.TreeProps.ParentNodeStyle.CssClass != null && rp.TreeProps.ParentNodeStyle.CssClass.Length > 0)
-                        rp.TreeProps.ParentNodeClass += " " + rp.TreeProps.ParentNodeStyle.CssClass;
-                }
-
-                // LeafNodeClass
+                    rp.TreeProps.ParentNodeClass = writeRoleStyle(allStyles, rp.TreeProps.ParentNodeStyle, rp.TreeProps.ParentNodeClass, imageDirectory);
+
                 if (rp.TreeProps.HasLeafNodeStyle && !rp.TreeProps.LeafNodeStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.TreeProps.LeafNodeClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.TreeProps.LeafNodeStyle, newLine, imageDirectory);
-                    
-                    allStyles += " }" + newLine;
-                    if (rp.TreeProps.LeafNodeStyle.CssClass != null && rp.TreeProps.LeafNodeStyle.CssClass.Length > 0)
-                        rp.TreeProps.LeafNodeClass += " " + rp.TreeProps.LeafNodeStyle.CssClass;
-                }
-
-                // NodeClass
+                    rp.TreeProps.LeafNodeClass = writeRoleStyle(allStyles, rp.TreeProps.LeafNodeStyle, rp.TreeProps.LeafNodeClass, imageDirectory);
+
                 if (rp.TreeProps.HasNodeStyle && !rp.TreeProps.NodeStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.TreeProps.NodeClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.TreeProps.NodeStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.TreeProps.NodeStyle.CssClass != null && rp.TreeProps.NodeStyle.CssClass.Length > 0)
-                        rp.TreeProps.NodeClass += " " + rp.TreeProps.NodeStyle.CssClass;
-                }
-
-                // IslandClass
+                    rp.TreeProps.NodeClass = writeRoleStyle(allStyles, rp.TreeProps.NodeStyle, rp.TreeProps.NodeClass, imageDirectory);
+
                 if (rp.TreeProps.HasIslandStyle && !rp.TreeProps.IslandStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.TreeProps.IslandClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.TreeProps.IslandStyle, newLine, imageDirectory);
-                    
-                    allStyles += " }" + newLine;
-                    if (rp.TreeProps.IslandStyle.CssClass != null && rp.TreeProps.IslandStyle.CssClass.Length > 0)
-                        rp.TreeProps.IslandClass += " " + rp.TreeProps.IslandStyle.CssClass;
-                }
-
-                // NodeEditClass
+                    rp.TreeProps.IslandClass = writeRoleStyle(allStyles, rp.TreeProps.IslandStyle, rp.TreeProps.IslandClass, imageDirectory);
+
                 if (rp.TreeProps.HasNodeEditStyle && !rp.TreeProps.NodeEditStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.TreeProps.NodeEditClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.TreeProps.NodeEditStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.TreeProps.NodeEditStyle.CssClass != null && rp.TreeProps.NodeEditStyle.CssClass.Length > 0)
-                        rp.TreeProps.NodeEditClass += " " + rp.TreeProps.NodeEditStyle.CssClass;
-                }
-
-                // DisabledClass
+                    rp.TreeProps.NodeEditClass = writeRoleStyle(allStyles, rp.TreeProps.NodeEditStyle, rp.TreeProps.NodeEditClass, imageDirectory);
+
                 if (rp.TreeProps.HasDisabledStyle && !rp.TreeProps.DisabledStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.TreeProps.DisabledClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.TreeProps.DisabledStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.TreeProps.DisabledStyle.CssClass != null && rp.TreeProps.DisabledStyle.CssClass.Length > 0)
-                        rp.TreeProps.DisabledClass += " " + rp.TreeProps.DisabledStyle.CssClass;
-                }
-
-                // HoverNodeClass
+                    rp.TreeProps.DisabledClass = writeRoleStyle(allStyles, rp.TreeProps.DisabledStyle, rp.TreeProps.DisabledClass, imageDirectory);
+
                 if (rp.TreeProps.HasHoverNodeStyle && !rp.TreeProps.HoverNodeStyle.IsEmpty())
-                {
-                    allStyles += "." + rp.TreeProps.HoverNodeClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.TreeProps.HoverNodeStyle, newLine, imageDirectory);
-
-                    allStyles += " }" + newLine;
-                    if (rp.TreeProps.HoverNodeStyle.CssClass != null && rp.TreeProps.HoverNodeStyle.CssClass.Length > 0)
-                        rp.TreeProps.HoverNodeClass += " " + rp.TreeProps.HoverNodeStyle.CssClass;
-                }
-
-                // SelectedNodeClass
+                    rp.TreeProps.HoverNodeClass = writeRoleStyle(allStyles, rp.TreeProps.HoverNodeStyle, rp.TreeProps.HoverNodeClass, imageDirectory);
+
                 if (rp.TreeProps.HasSelectedNodeStyle && !rp.TreeProps.SelectedNodeStyle.IsEmpty())
                 {
                     // An empty selected class name is generated from the control name. For
@@ -382,21 +213,44 @@
                     if(rp.TreeProps.SelectedNodeClass == null || rp.TreeProps.SelectedNodeClass.Length == 0)
                         rp.TreeProps.SelectedNodeClass = rp.Name + "Sel";
 
-                    allStyles += "." + rp.TreeProps.SelectedNodeClass + " {" + newLine;
-
-                    allStyles += writeStyles(rp.TreeProps.SelectedNodeStyle, newLine, imageDirectory);
-                                        
-                    allStyles += " }" + newLine;
-                    if (rp.TreeProps.SelectedNodeStyle.CssClass != null && rp.TreeProps.SelectedNodeStyle.CssClass.Length > 0)
-                        rp.TreeProps.SelectedNodeClass += " " + rp.TreeProps.SelectedNodeStyle.CssClass;
+                    rp.TreeProps.SelectedNodeClass = writeRoleStyle(allStyles, rp.TreeProps.SelectedNodeStyle, rp.TreeProps.SelectedNodeClass, imageDirectory);
                 }
             }
 
             // Closes the comment and style element opened at the start. The block is returned even
             // when no rules were added.
-            allStyles += "\r\n-->\r\n</style>\r\n";
-
-            return allStyles;
+            allStyles.Append("\r\n-->\r\n</style>\r\n");
+
+            return allStyles.ToString();
+        }
+
+        /// <summary>
+        /// Appends one role rule to sb and returns the class name that elements of that role
+        /// should carry. The rule selector is always the generated class name alone. When the
+        /// style has its own CssClass, the returned name is the generated name followed by that
+        /// CssClass. If className already ends with a space and that CssClass, left by an earlier
+        /// call, the suffix is recognised as the earlier append, so neither the selector nor the
+        /// returned name grows. A style without a CssClass returns className unchanged.
+        /// </summary>
+        private string writeRoleStyle(StringBuilder sb, Style style, string className, string imageDirectory)
+        {
+            string userClass = style.CssClass;
+            bool hasUserClass = userClass != null && userClass.Length > 0;
+            string generatedClass = className;
+
+            if (hasUserClass && generatedClass != null && generatedClass.EndsWith(" " + userClass, StringComparison.Ordinal))
+                generatedClass = generatedClass.Substring(0, generatedClass.Length - userClass.Length - 1);
+
+            sb.Append("." + generatedClass + " {" + newLine);
+
+            sb.Append(writeStyles(style, newLine, imageDirectory));
+
+            sb.Append(" }" + newLine);
+
+            if (hasUserClass)
+                return generatedClass + " " + userClass;
+
+            return className;
         }
 
         /// <summary>
